Several settings in the LUN-11 mod.3 configuration are single bits packed into 16- and 32-bit words: enabled wireless zones, enabled extenders and their two-bit types, enabled keyboards and their groups, zones bypassed on arming, sensor tampers, disabled door bells and auto-arm groups. The configuration offers only the raw words, so any code that wants one item must work out the word and bit itself, and a slip silently hits the wrong item. Let each of these be read and changed by item number, with out-of-range numbers refused. The marshalled image and the existing fields must stay exactly as they are.

The configuration class is a marshalled image, and it exposes its packed settings exactly as they are stored. EnableWirelesZones is three 16-bit words, ArmReadyBypassZoneMask is an array of 32-bit words, doorBellDisabled is six 32-bit words, and ExtendersType keeps two bits per extender in one 32-bit value. Nothing beside these fields answers the question a user of the model actually has, which is whether item N is on.

The cost is that every reader and writer has to know the word width, divide by it, take the remainder, shift, and mask. The widths differ between fields that look alike: the wireless zone masks use 16-bit words, while the door bell and bypass masks use 32-bit words. Arithmetic copied from one to the other still compiles and still yields a number, just the wrong one.

C# makes such slips quiet. Take wireless zone 20, counting from zero. Someone who forgets the split and writes 1 shifted left by 20, cast to UInt16 in an unchecked context, gets 0, so nothing is set. With a 32-bit word, a shift by 33 is taken modulo 32 and acts as a shift by 1, so another item changes. Neither case throws, and the wrong mask goes on into the image.

So I want the class that owns the layout to own the bit arithmetic too. Each mask gets a reader and a writer that take an item number, placed next to the field they describe, so whoever looks at the field sees how to address it. Behind them is one small set of private helpers at the end of the class: a range check, a single-word read and write, and array versions for the two word widths.

I consider replacing the raw fields with bool arrays or a dedicated mask type, and reject both. The class is marshalled sequentially with Pack = 1, so changing a field's type puts the size of the image at risk, and the public fields are already in use: the configuration proxy assigns ArmReadyBypassZoneMask as a new UInt32[8] directly. Methods and constants take no room in a marshalled layout, so the fields can keep their types, order and sizes while the access improves.

I also prefer methods to properties here. An item number is needed every time, and C# has no named indexed properties without a helper object. A helper object held in an instance field would itself become part of the sequential layout, which is precisely what this class cannot afford.

The counts deserve names as well, because the range checks and the marshalling attributes should agree. Groups, wireless zones and keyboards carry literal 16, 48 and 3 in their attributes. I give those numbers constants and use them in the attributes of the arrays the accessors deal with. The values are identical: 48 / 16 is 3 and 192 / 32 is 6, so the declared sizes do not move. ArmReadyBypassZoneMask already takes its length from MaxZonesCnt, and I derive its bit count as that many 32-bit words, which is 256.

With this in place, enabling wireless zone 20 on an all-clear mask selects word 20 / 16 = 1 and bit 20 % 16 = 4, so EnableWirelesZones becomes 0, 0x0010, 0. Bypassing zone 200 selects word 6 and bit 8 of ArmReadyBypassZoneMask, so that word becomes 0x100. The caller passes 20 or 200 and never sees the difference in word size.

The extender types need more care, since writing a two-bit value means clearing the old one first; merely OR-ing would merge old and new. For extender 5 the shift is 10. Starting from 0xFFFFFFFF and writing type 1, the pair at bits 10 and 11 is cleared and then bit 10 is set, giving 0xFFFFF7FF. Reading extender 5 then returns 1, and its neighbours still read 3. A type above 3 would spill into the next extender, so it is refused like a bad index.

The keyboard group table is a square of sixteen words by sixteen bits, so the keyboard picks the word and the group picks the bit. I check both numbers separately before combining them. Without that, keyboard 0 with group 16 would land on keyboard 1, group 0, which is inside the array and therefore would not fail on its own. Keyboard 3 with group 2 gives position 50, meaning word 3 and bit 2, so KeyboardGroupMask[3] gains the value 4.

A configuration built with its constructor does not have these arrays until someone assigns them, because the fields carry no initializers. As far as I know the marshaller writes zeros for a null fixed-size array, so reading a null mask as all clear matches what would go into the image. Writing to a null mask allocates the full declared number of words, since an array shorter than declared is rejected when marshalling. An array of the wrong length that somebody else assigned is left alone and fails on indexing if the word is missing.

The one thing the fields do not state is bit order. I count from the lowest bit of the first word, which is the usual convention and agrees with how two-bit pairs are normally packed, but it is an inference. It still has to be checked against how the view models treat these masks before any of them is moved to the new calls. I write the convention down in a comment on the helpers so that it is explicit. Existing code that handles the raw words keeps its present results, because nothing calls the accessors on its behalf.

I keep the scope to masks whose item is clear from the field itself. DisarmGroupMask and CommonArmDisableMask sit right beside autoArmGroupMask and are probably per group too, but their exact meaning is less certain to me, so they stay raw for now. Nothing prevents them from following the same pattern later, as the helpers are not tied to any particular field.

Tests should first pin the layout: Marshal.SizeOf for the class and Marshal.OffsetOf for a few late fields must equal their present values. Then each mask needs its first and last item and a word boundary, such as zones 15 and 16 for 16-bit words and 31 and 32 for 32-bit ones, checking the raw words after each write. Clearing a bit must leave its neighbours set. Finally, -1 and the count itself must throw ArgumentOutOfRangeException, type 4 must be refused, and a null mask must read as clear and accept a write.

@@ -73,6 +73,34 @@
         /// Number of text records in OutsText.
         /// </summary>
         public const int NamesConfCountConst = 36;
+        /// <summary>
+        /// Length of Groups, and the number of group bits in a 16-bit group mask.
+        /// </summary>
+        public const int GroupsCountConst = 16;
+        /// <summary>
+        /// Wireless zone slots; each has one bit in EnableWirelesZones and LunAirSensorTamperEnable.
+        /// </summary>
+        public const int WirelessZonesCountConst = 48;
+        /// <summary>
+        /// 16-bit words in a wireless zone mask: 48 / 16 = 3.
+        /// </summary>
+        public const int WirelessZoneWordsCountConst = WirelessZonesCountConst / 16;
+        /// <summary>
+        /// Keyboards; each has one EnableKeyboard bit and one KeyboardGroupMask word.
+        /// </summary>
+        public const int KeyboardsCountConst = 16;
+        /// <summary>
+        /// Extenders; each has one EnableExtender bit and two ExtendersType bits.
+        /// </summary>
+        public const int ExtendersCountConst = 16;
+        /// <summary>
+        /// Zone bits in ArmReadyBypassZoneMask: 8 × 32 = 256.
+        /// </summary>
+        public const int ArmReadyBypassBitsCountConst = MaxZonesCnt * 32;
+        /// <summary>
+        /// 32-bit words in doorBellDisabled: 192 / 32 = 6.
+        /// </summary>
+        public const int DoorBellWordsCountConst = GrifZonesCountConst / 32;
 
         /// <summary> Идентификатор проекта </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
@@ -83,7 +111,7 @@
         /// <summary> Мастер пароль </summary>
         public UInt32 MasterPassword;
         /// <summary> Группы </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GroupsCountConst)]
         public GroupConfiguration[] Groups;
         /// <summary> Настройки пожара </summary>
         public FireConfiguration FireConfig;
@@ -97,11 +125,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 144)]
         public ZoneConfiguration[] Zones;
         /// <summary> Беспроводные зоны </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WirelessZonesCountConst)]
         public WirelesZones[] WirelessZones;
         /// <summary> Маски беспроводных зон </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WirelessZoneWordsCountConst, ArraySubType = UnmanagedType.U2)]
         public UInt16[] EnableWirelesZones;
+        /// <summary>
+        /// Reads the EnableWirelesZones bit of a wireless zone slot, 0 to 47.
+        /// </summary>
+        public bool IsWirelessZoneEnabled(int zone)
+        {
+            CheckIndex("zone", zone, WirelessZonesCountConst);
+            return GetBit(EnableWirelesZones, zone);
+        }
+        /// <summary>
+        /// Writes the EnableWirelesZones bit of a wireless zone slot, 0 to 47.
+        /// </summary>
+        public void SetWirelessZoneEnabled(int zone, bool enabled)
+        {
+            CheckIndex("zone", zone, WirelessZonesCountConst);
+            SetBit(ref EnableWirelesZones, WirelessZoneWordsCountConst, zone, enabled);
+        }
         /// <summary> Тип приемника беспроводных зон </summary>
         public Byte WirelessZonesRecieverType;
         /// <summary> Таймауты отсутствия принятия с каналов </summary>
@@ -118,6 +162,40 @@
         public UInt16 EnableExtender;
         /// <summary> Типы расширителей (по 2 бита) </summary>
         public UInt32 ExtendersType;
+        /// <summary>
+        /// Reads the EnableExtender bit of an extender, 0 to 15.
+        /// </summary>
+        public bool IsExtenderEnabled(int extender)
+        {
+            CheckIndex("extender", extender, ExtendersCountConst);
+            return GetBit(EnableExtender, extender);
+        }
+        /// <summary>
+        /// Writes the EnableExtender bit of an extender, 0 to 15.
+        /// </summary>
+        public void SetExtenderEnabled(int extender, bool enabled)
+        {
+            CheckIndex("extender", extender, ExtendersCountConst);
+            EnableExtender = (UInt16)WithBit(EnableExtender, extender, enabled);
+        }
+        /// <summary>
+        /// Reads the two-bit type of an extender, 0 to 15.
+        /// </summary>
+        public byte GetExtenderType(int extender)
+        {
+            CheckIndex("extender", extender, ExtendersCountConst);
+            return (byte)((ExtendersType >> (extender * 2)) & 3u);
+        }
+        /// <summary>
+        /// Replaces the two-bit type of an extender, 0 to 15; the type itself is 0 to 3.
+        /// </summary>
+        public void SetExtenderType(int extender, byte type)
+        {
+            CheckIndex("extender", extender, ExtendersCountConst);
+            CheckIndex("type", type, 4);
+            int shift = extender * 2;
+            ExtendersType = (ExtendersType & ~(3u << shift)) | ((UInt32)type << shift);
+        }
         /// <summary> Контроль АКБ расширителей </summary>
         public UInt16 ExtenderAKBControlEnable;
         /// <summary> Адресные датчики </summary>
@@ -125,8 +203,42 @@
         /// <summary> Клавиатуры </summary>
         public UInt16 EnableKeyboard;
         /// <summary> Маски групп для клавиатур </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyboardsCountConst, ArraySubType = UnmanagedType.U2)]
         public UInt16[] KeyboardGroupMask;
+        /// <summary>
+        /// Reads the EnableKeyboard bit of a keyboard, 0 to 15.
+        /// </summary>
+        public bool IsKeyboardEnabled(int keyboard)
+        {
+            CheckIndex("keyboard", keyboard, KeyboardsCountConst);
+            return GetBit(EnableKeyboard, keyboard);
+        }
+        /// <summary>
+        /// Writes the EnableKeyboard bit of a keyboard, 0 to 15.
+        /// </summary>
+        public void SetKeyboardEnabled(int keyboard, bool enabled)
+        {
+            CheckIndex("keyboard", keyboard, KeyboardsCountConst);
+            EnableKeyboard = (UInt16)WithBit(EnableKeyboard, keyboard, enabled);
+        }
+        /// <summary>
+        /// Reads one group bit, 0 to 15, from the KeyboardGroupMask word of a keyboard, 0 to 15.
+        /// </summary>
+        public bool IsKeyboardInGroup(int keyboard, int group)
+        {
+            CheckIndex("keyboard", keyboard, KeyboardsCountConst);
+            CheckIndex("group", group, GroupsCountConst);
+            return GetBit(KeyboardGroupMask, keyboard * GroupsCountConst + group);
+        }
+        /// <summary>
+        /// Writes one group bit, 0 to 15, in the KeyboardGroupMask word of a keyboard, 0 to 15.
+        /// </summary>
+        public void SetKeyboardInGroup(int keyboard, int group, bool included)
+        {
+            CheckIndex("keyboard", keyboard, KeyboardsCountConst);
+            CheckIndex("group", group, GroupsCountConst);
+            SetBit(ref KeyboardGroupMask, KeyboardsCountConst, keyboard * GroupsCountConst + group, included);
+        }
         /// <summary>
         /// Like EnableKeyboard, these are 16-bit values, giving 16 bit positions each.
         /// </summary>
@@ -207,6 +319,22 @@
         /// <summary> Маски зон без датчиков, не проверяемых при постановке </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxZonesCnt, ArraySubType = UnmanagedType.U4)]
         public UInt32[] ArmReadyBypassZoneMask;
+        /// <summary>
+        /// Reads the ArmReadyBypassZoneMask bit of a zone, 0 to 255.
+        /// </summary>
+        public bool IsArmReadyBypassed(int zone)
+        {
+            CheckIndex("zone", zone, ArmReadyBypassBitsCountConst);
+            return GetBit(ArmReadyBypassZoneMask, zone);
+        }
+        /// <summary>
+        /// Writes the ArmReadyBypassZoneMask bit of a zone, 0 to 255.
+        /// </summary>
+        public void SetArmReadyBypassed(int zone, bool bypassed)
+        {
+            CheckIndex("zone", zone, ArmReadyBypassBitsCountConst);
+            SetBit(ref ArmReadyBypassZoneMask, MaxZonesCnt, zone, bypassed);
+        }
         /// <summary> Таймаут теста беспроводного приемника </summary>
         public UInt32 TestTimeoutWrlsConnect;
         /// <summary> Отправка ID зоны при помехах</summary>
@@ -244,8 +372,24 @@
         /// <summary>
         /// Three 16-bit words make 48 bits, the same count as the wireless zone slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WirelessZoneWordsCountConst, ArraySubType = UnmanagedType.U2)]
         public UInt16[] LunAirSensorTamperEnable;
+        /// <summary>
+        /// Reads the LunAirSensorTamperEnable bit of a wireless zone slot, 0 to 47.
+        /// </summary>
+        public bool IsWirelessSensorTamperEnabled(int zone)
+        {
+            CheckIndex("zone", zone, WirelessZonesCountConst);
+            return GetBit(LunAirSensorTamperEnable, zone);
+        }
+        /// <summary>
+        /// Writes the LunAirSensorTamperEnable bit of a wireless zone slot, 0 to 47.
+        /// </summary>
+        public void SetWirelessSensorTamperEnabled(int zone, bool enabled)
+        {
+            CheckIndex("zone", zone, WirelessZonesCountConst);
+            SetBit(ref LunAirSensorTamperEnable, WirelessZoneWordsCountConst, zone, enabled);
+        }
         /// <summary> Ритм </summary>
         public byte ritm_enable;
         /// <summary>
@@ -337,8 +481,24 @@
         /// Six 32-bit words make 192 bits, the same count as GrifZonesCountConst and
         /// ZoneSmsCountConst.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorBellWordsCountConst, ArraySubType = UnmanagedType.U4)]
         public UInt32[] doorBellDisabled;
+        /// <summary>
+        /// Reads the doorBellDisabled bit of a zone, 0 to 191.
+        /// </summary>
+        public bool IsDoorBellDisabled(int zone)
+        {
+            CheckIndex("zone", zone, GrifZonesCountConst);
+            return GetBit(doorBellDisabled, zone);
+        }
+        /// <summary>
+        /// Writes the doorBellDisabled bit of a zone, 0 to 191.
+        /// </summary>
+        public void SetDoorBellDisabled(int zone, bool disabled)
+        {
+            CheckIndex("zone", zone, GrifZonesCountConst);
+            SetBit(ref doorBellDisabled, DoorBellWordsCountConst, zone, disabled);
+        }
         /// <summary> SMS </summary>
         public SmsConfiguration SmsConfig;
         /// <summary>
@@ -356,6 +516,22 @@
         public UInt16 DisarmGroupMask;
         public UInt16 CommonArmDisableMask;
         public UInt16 autoArmGroupMask;
+        /// <summary>
+        /// Reads the autoArmGroupMask bit of a group, 0 to 15.
+        /// </summary>
+        public bool IsAutoArmGroup(int group)
+        {
+            CheckIndex("group", group, GroupsCountConst);
+            return GetBit(autoArmGroupMask, group);
+        }
+        /// <summary>
+        /// Writes the autoArmGroupMask bit of a group, 0 to 15.
+        /// </summary>
+        public void SetAutoArmGroup(int group, bool enabled)
+        {
+            CheckIndex("group", group, GroupsCountConst);
+            autoArmGroupMask = (UInt16)WithBit(autoArmGroupMask, group, enabled);
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U2)]
         public UInt16[] autoArmDelay;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U2)]
@@ -408,5 +584,49 @@
         public byte Res02;
         public byte Res03;
         public byte Res04;
+
+        /// <summary>
+        /// Helpers for the packed masks. Items count from zero, starting at the lowest bit of the
+        /// first word. Methods take no room in the marshalled image.
+        /// </summary>
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name, index, "Expected a value from 0 to " + (count - 1) + ".");
+        }
+        private static bool GetBit(UInt32 mask, int bit)
+        {
+            return (mask & (1u << bit)) != 0;
+        }
+        private static UInt32 WithBit(UInt32 mask, int bit, bool value)
+        {
+            return value ? mask | (1u << bit) : mask & ~(1u << bit);
+        }
+        /// <summary>
+        /// A mask array that is not assigned yet reads as all bits clear.
+        /// </summary>
+        private static bool GetBit(UInt16[] words, int index)
+        {
+            return words != null && GetBit(words[index / 16], index % 16);
+        }
+        private static bool GetBit(UInt32[] words, int index)
+        {
+            return words != null && GetBit(words[index / 32], index % 32);
+        }
+        /// <summary>
+        /// A mask array that is not assigned yet is created with its full declared length.
+        /// </summary>
+        private static void SetBit(ref UInt16[] words, int wordCount, int index, bool value)
+        {
+            if (words == null)
+                words = new UInt16[wordCount];
+            words[index / 16] = (UInt16)WithBit(words[index / 16], index % 16, value);
+        }
+        private static void SetBit(ref UInt32[] words, int wordCount, int index, bool value)
+        {
+            if (words == null)
+                words = new UInt32[wordCount];
+            words[index / 32] = WithBit(words[index / 32], index % 32, value);
+        }
     }
 }
